Before uploading the past liability breakup, the user must acknowledge it, yet the confirmation prompt only states a general rule. It never shows which return periods and amounts are going to the portal, and rows left out are never mentioned. If every filled row lacks a return period, the refusal wrongly says no amount above zero is present. The prompt should show period-wise amounts, a total and how many filled rows are left out and why; the refusal should explain the same. If the breakup cannot be fully prepared, the upload must stop with an error instead of sending part of it.

The user is asked to acknowledge a declaration, so the prompt should let them see what they declare. Today the text passed to MessageBox.Show is one constant string: it asks whether to upload, then says that records with any amount above zero and a return period will be uploaded. That is the rule, not its result. The user has to apply it to the grid in their head, and an empty period on a filled row is easy to overlook.

The rule itself is sound and I leave it alone. A row goes out when ReturnPeriod is not empty and at least one of IGSTAmt, CGSTAmt, SGSTAmt and CessAmt is above zero. The trouble is that it is written out twice, once in the guard that counts rows and once where the payload collects its records. A prompt that lists rows needs it a third time, and three copies that must agree are a poor basis for a statement the user acknowledges.

So I put the rule in IsUploadableBreakupRow, and GetUploadableBreakupRows returns the matching rows. The guard, the prompt and the payload all go through it. Whatever the prompt lists is selected by the same test that fills the payload, and a later change to the rule cannot reach one and miss the other.

Take a breakup with three rows: period 042024 with IGST 100, an empty period with CGST 50, and period 052024 with IGST -20. Under the present lines the guard counts one row and lets the user through, and the prompt shows its fixed sentence. Nothing says that the CGST 50 stays behind. Only the first row is sent, and the user has acknowledged the breakup probably believing that the second one went too.

Under the new lines the same prompt keeps its question and adds that 1 record will be uploaded, then "042024: IGST 100.00, CGST 0.00, SGST 0.00, Cess 0.00" and a total line with the same figures. Below that it says that 1 record with an amount but no return period will not be uploaded, and that 1 record with a return period but no amount above zero will not be uploaded. The user can answer No and fill in the missing period.

The second example is a breakup whose only row has an empty period and IGST 100. The guard finds no row to send, which is right, but the message says that details having any amount above zero are not present. That is false, since the grid shows 100, and it sends the user to check the wrong column. The new message says that details having a return period and any amount above zero are not present, and the same left-out note follows it.

For left-out rows I count only those that carry a non-zero amount. A row with all amounts at zero is probably just an unused line in the grid, and reporting it would bury the useful count. I test each amount with both a greater-than and a less-than comparison instead of one inequality. The payload code applies a null fallback to these amounts, and if they turn out to be nullable, a null compares as unequal to zero and would be counted wrongly.

The prompt groups rows by ReturnPeriod because that is how the liability is declared. Two rows with the same period appear as one line with the record count beside the period, so an accidental duplicate stands out. I do not merge them in the payload: the loop still creates one entry per row, with the period and amounts it takes today. Whether the portal accepts repeated periods is a separate question, and changing what is sent does not belong here.

A message box does not scroll, and a breakup reaching back several years could push the Yes and No buttons off the screen. I therefore list at most 15 periods and then say how many more there are. The total is computed over all rows, listed or not, so the figure the user compares with the liability is complete. A dedicated window with a grid would show everything, but it needs new markup and is more than a confirmation calls for.

The other gap is in how the payload is built. If anything throws while the records are being collected or copied, the catch block logs it and execution falls through to serialising jGSTR3B and sending it. The comment above the records line says as much: the upload proceeds with the entries added so far. With a failure on the third of five rows, two entries go out. Once the prompt states a total, sending less than that total without a word is worse than it was before.

The catch therefore still logs, then puts a plain statement with the exception message in apiLastAction, and rethrows. I considered returning a failed response object, but I would have to guess how that type is constructed, while an exception is certain to stop the code below. The button handler already has its own catch that logs, so the failure is probably recorded twice, which I accept. Setting apiLastAction may replace text that the logger puts there, which is why I carry the exception message along.

A missing breakup list needs a decision too. The present expression yields null in that case and the foreach then throws. I keep that: GetUploadableBreakupRows returns null, the guard treats null as no rows, and the payload method throws and now stops instead of sending an empty breakup. Returning an empty list would look tidier, but it would turn that case into a silent empty upload. UplaodLiabilityBreakupDataAsync keeps its signature, so overrides still compile, though a direct caller can now receive an exception.

One limit remains. The prompt describes the rows at the moment of the click, and the payload method reads the grid again when it runs. The handler probably does some saving in between, and if the user could change a cell in that interval, the sent figures could differ from the shown ones. Passing the selected rows along would not help much, because they are the same live objects. It still has to be checked whether the control accepts input during that time.

A test should pin the three-row example: one record to be sent, the 042024 line, the total, and one left-out record for each reason. It should also cover two rows sharing a period, a breakup with 16 periods where 15 are listed and one is counted as remaining, and the single row without a period that is refused with the explanation. For the payload, a null entry in the breakup list makes the filter throw, and the test should check that SavePastLiabilityBreakup is then never reached.

@@ -5,7 +5,8 @@
  * method with the control's GstSession, GSTIN and FilingPeriod, and reports the transaction
  * outcome in apiLastAction. Results are written into DataSource, and the added-back records and
  * breakup data are also saved through DatabaseContext. The upload path is the strictest: it runs
- * several guards and asks for confirmation, then saves local data before and after the upload, and
+ * several guards, shows the return periods and amounts to be sent and asks for confirmation, then
+ * saves local data before and after the upload, and
  * finally re-checks the return status.
  */
 using System;
@@ -157,17 +158,13 @@
                     return;
                 }
 
-                // A row counts only if it has a ReturnPeriod and at least one amount above zero.
-                // For example, a row with an empty period and IGST 100 is skipped, and so is a row
-                // with a period and all amounts 0 or negative. UplaodLiabilityBreakupDataAsync
-                // applies the same filter.
-                if ((DataSource?.Gstr3BPastLiabilityBreakupDetails?.Where(x =>
-                                                                  !string.IsNullOrEmpty(x.ReturnPeriod) &&
-                                                                  ((x.IGSTAmt > 0 || x.CGSTAmt > 0
-                                                                  || x.SGSTAmt > 0 || x.CessAmt > 0)))
-                                                              .Count() ?? 0) == 0)
-                {
-                    var result1 = MessageBox.Show("Liability Breakup details having any amount > 0 not present.");
+                // UplaodLiabilityBreakupDataAsync selects its rows through the same method. Filled
+                // rows that are not sent are described to the user in either message below.
+                var uploadRows = GetUploadableBreakupRows();
+                var leftOutNote = DescribeLeftOutBreakupRows();
+                if ((uploadRows?.Count ?? 0) == 0)
+                {
+                    MessageBox.Show("Liability Breakup details having a return period and any amount > 0 not present." + leftOutNote);
                     return;
                 }
 
@@ -184,7 +181,9 @@
                     }
                 }
 
-                var result = MessageBox.Show("Do you want to Upload and Acknowledge Liability Breakup provided by you? Breakup Records for which any amount > 0 and return period is not empty will be uploaded.", "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var result = MessageBox.Show("Do you want to Upload and Acknowledge Liability Breakup provided by you? Breakup Records for which any amount > 0 and return period is not empty will be uploaded."
+                    + BuildBreakupUploadSummary(uploadRows) + leftOutNote,
+                    "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.Yes)
                 {
@@ -246,11 +245,78 @@
             InProgress = false;
         }
 
+        // A MessageBox does not scroll, so a long breakup lists only this many return periods. The
+        // total line still covers all of them.
+        private const int MaxPeriodsInPrompt = 15;
+
+        /// <summary>
+        /// A row is uploaded only if it has a ReturnPeriod and at least one amount above zero.
+        /// </summary>
+        private static bool IsUploadableBreakupRow(Gstr3BPastLiabilityBreakup x)
+        {
+            return !string.IsNullOrEmpty(x.ReturnPeriod) &&
+                   (x.IGSTAmt > 0 || x.CGSTAmt > 0 || x.SGSTAmt > 0 || x.CessAmt > 0);
+        }
+
+        /// <summary>
+        /// Returns the breakup rows the upload sends, or null when there is no breakup list.
+        /// </summary>
+        private List<Gstr3BPastLiabilityBreakup> GetUploadableBreakupRows()
+        {
+            return DataSource?.Gstr3BPastLiabilityBreakupDetails?.Where(x => IsUploadableBreakupRow(x)).ToList();
+        }
+
+        private static string FormatBreakupAmounts(IEnumerable<Gstr3BPastLiabilityBreakup> rows)
+        {
+            return $"IGST {rows.Sum(x => x.IGSTAmt):0.00}, CGST {rows.Sum(x => x.CGSTAmt):0.00}, " +
+                   $"SGST {rows.Sum(x => x.SGSTAmt):0.00}, Cess {rows.Sum(x => x.CessAmt):0.00}";
+        }
+
+        /// <summary>
+        /// Lists the amounts to be uploaded per return period, followed by their total.
+        /// </summary>
+        private static string BuildBreakupUploadSummary(List<Gstr3BPastLiabilityBreakup> uploadRows)
+        {
+            var lines = new List<string> { "", "", $"{uploadRows.Count} record(s) will be uploaded:" };
+            var periods = uploadRows.GroupBy(x => x.ReturnPeriod).ToList();
+            foreach (var period in periods.Take(MaxPeriodsInPrompt))
+            {
+                // Rows sharing a period are shown together, with their number, but sent separately.
+                var count = period.Count();
+                lines.Add(period.Key + (count > 1 ? $" ({count} records)" : "") + ": " + FormatBreakupAmounts(period));
+            }
+            if (periods.Count > MaxPeriodsInPrompt)
+                lines.Add($"... and {periods.Count - MaxPeriodsInPrompt} more return period(s)");
+            lines.Add("Total: " + FormatBreakupAmounts(uploadRows));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells how many rows with a non-zero amount are not uploaded and why; empty if none.
+        /// </summary>
+        private string DescribeLeftOutBreakupRows()
+        {
+            var leftOut = DataSource?.Gstr3BPastLiabilityBreakupDetails?.Where(x => !IsUploadableBreakupRow(x) &&
+                (x.IGSTAmt > 0 || x.CGSTAmt > 0 || x.SGSTAmt > 0 || x.CessAmt > 0 ||
+                 x.IGSTAmt < 0 || x.CGSTAmt < 0 || x.SGSTAmt < 0 || x.CessAmt < 0)).ToList();
+            if (leftOut == null || leftOut.Count == 0)
+                return "";
+
+            var lines = new List<string> { "", "" };
+            var noPeriod = leftOut.Where(x => string.IsNullOrEmpty(x.ReturnPeriod)).Count();
+            if (noPeriod > 0)
+                lines.Add($"{noPeriod} record(s) with an amount but no return period will not be uploaded.");
+            if (leftOut.Count > noPeriod)
+                lines.Add($"{leftOut.Count - noPeriod} record(s) with a return period but no amount > 0 will not be uploaded.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Builds a Gstr3BPastLiabilityJson from the control's GSTIN and FilingPeriod, with one
         /// breakup entry per filtered row that carries its return period and four amounts. It then
         /// sends that object through GSTR3BAPI.SavePastLiabilityBreakup and returns the portal's
-        /// transaction response.
+        /// transaction response. If the object cannot be built completely, the exception is
+        /// rethrown and nothing is sent.
         /// </summary>
         public virtual async Task<TxnRespWithTransAndRefID> UplaodLiabilityBreakupDataAsync(APISession ApiSesssion, string ReturnPeriod)
         {
@@ -264,12 +330,8 @@
                 jGSTR3B.breakup = new List<Gstr3BPastLiabilityJson.LiabilityBreakupDetail>();
 
                 // If DataSource or its breakup list is null, records is null and the foreach
-                // throws. The catch logs it, and the upload still proceeds with the entries added
-                // so far.
-                var records = DataSource?.Gstr3BPastLiabilityBreakupDetails?.Where(x =>
-                                                                   !string.IsNullOrEmpty(x.ReturnPeriod) &&
-                                                                   ((x.IGSTAmt > 0 || x.CGSTAmt > 0
-                                                                   || x.SGSTAmt > 0 || x.CessAmt > 0))).ToList();
+                // throws. The catch logs it and stops the upload.
+                var records = GetUploadableBreakupRows();
 
                 foreach (Gstr3BPastLiabilityBreakup item in records)
                 {
@@ -288,6 +350,9 @@
             catch (Exception ex)
             {
                 Logger.APIError(ex, ProgressPanel);
+                // The user acknowledged the whole breakup, so a partly built one is never sent.
+                ProgressPanel.apiLastAction = "Liability Breakup not uploaded: " + ex.Message;
+                throw;
             }
 
             var dataJson = Newtonsoft.Json.JsonConvert.SerializeObject(jGSTR3B, Formatting.Indented, APITools.jsonSettings);
